The click handlers in RankingDoublePlayerDetailBtnEvent repeat themselves. The add-friend check and request are written out in full for the first and again for the second player, the "not open" tip is spelled out in both challenge handlers, and the show and close award handlers state the same UI check in opposite forms. A change to any of these rules has to be made twice and can easily miss one side. Each rule should be stated once. Every public handler must keep its name, and clicks must give the same tips, requests and events as today.

OnAddButtonClick1 and OnAddButtonClick2 have the same body apart from one digit. Each compares a character id from DoublePlayerUI with the CharId of the controlled player, shows the CANNOT_ADD_SELF_FRIEND tip for 1.5 seconds when they match, and otherwise hides the button's game object and sends the friend request. The only real difference is detailCharId1 against detailCharId2, and that digit appears twice in each method, once in the comparison and once in the send.

That is the weakness I care about most. If someone copies the body and fixes only one of the two digits, the handler checks one player and befriends the other, and it still compiles. The copies have already drifted a little: the comment explaining why the button hides before the request is sent stands only in the first method, so a reader of the second has no hint that the order matters.

The other two pairs are smaller cases of the same thing. OnChallengeButtonClick and OnRandomChallengeButtonClick both create the FUNC_IS_NOT_OPEN tip with a 2 second duration. The award handlers both fire Ranking_ShowRankAward only when DoublePlayerUI is not null, but one wraps the call in a positive check and the other returns early on the negative one. It takes a second look to see that the rule is identical and only the bool differs.

My plan is one private method per rule, with the public handlers reduced to a call. RequestAddFriend takes a slot number, ShowNotOpenTip takes nothing, and FireShowRankAward takes the bool that the event carries. The public methods stay because buttons are probably wired to them by name in the scene or prefab, and a rename there would fail without a compile error. For the same reason I do not merge each pair into a single public handler with a parameter.

For the friend request I first think of passing the character id itself to the helper. That would need its type in the signature, and the type belongs to the UI class, not to these handlers; guessing int where it might be something wider would be careless. Passing the slot and picking the id inside with an inferred local avoids that. The conditional expression does need both id members to have compatible types. They are used in exactly the same way in the two present bodies, so they probably share one, but it is worth confirming when it compiles.

Picking the id inside the helper also removes the double digit: the id goes into charId once, and both the comparison and the send use that value. There is one fine difference. Today the id is read again through DoublePlayerUI after SetActive(false), whereas afterwards it is the value read before the comparison. That would only matter if hiding the button changed the displayed player or removed the UI synchronously, which I think is unlikely, and in that case sending the id that was actually checked is the sounder outcome.

Take detailCharId1 as 1001, detailCharId2 as 2002 and the controlled player's CharId as 2002. Under the present lines OnAddButtonClick1 finds 1001 different from 2002, hides the object and sends a request for 1001, while OnAddButtonClick2 finds a match and shows the tip, leaving the button visible. Under the new lines slot 1 gives charId 1001 and slot 2 gives 2002, so the first click again hides and sends 1001 and the second again only shows the tip.

The award pair behaves the same way before and after. With the UI present, show fires Ranking_ShowRankAward with true and close fires it with false; with DoublePlayerUI null, neither fires. I keep the early return form in the helper because it leaves the event call unindented, and I move the comment about the UI having to exist there, since it applies to both directions. The friend handlers have no such check today, so a null UI still fails on the first id access, and I leave that alone because it is a separate question of behaviour.

I also consider an array or a small table of ids indexed by slot, but for two players that adds more machinery than it removes. The slot rule stays simple: 1 means the first shown player and anything else means the second. Only 1 and 2 are ever passed, both from inside this class, so I do not add a range check. The summary on the helper states the mapping.

A test should pin the pairing of handler and player: with two different ids, each add handler must send its own id with EAddFriendUI.Unused, and the object must already be inactive when the request goes out. It should also cover the own-id case on both sides, where the tip appears, nothing is sent and the button stays active. For the rest, it is enough to check that both challenge handlers give the 2 second tip and that the award handlers fire true and false with the UI present and nothing without it.

@@ -12,7 +12,21 @@
 {
     public void OnAddButtonClick1()
     {
-        if (DoublePlayerUI.detailCharId1 == PlayerControl.GetInstance().ControlPlayer.CharId)
+        RequestAddFriend(1);
+    }
+
+    public void OnAddButtonClick2()
+    {
+        RequestAddFriend(2);
+    }
+
+    /// <summary>
+    /// Slot 1 is the first shown player, any other value the second.
+    /// </summary>
+    private void RequestAddFriend(int slot)
+    {
+        var charId = slot == 1 ? DoublePlayerUI.detailCharId1 : DoublePlayerUI.detailCharId2;
+        if (charId == PlayerControl.GetInstance().ControlPlayer.CharId)
         {
             // 尝试添加自己为好友
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CANNOT_ADD_SELF_FRIEND, 1.5f);
@@ -22,21 +36,7 @@
             // The add button hides itself before the request is sent, so one click sends one
             // request.
             gameObject.SetActive(false);
-            FriendLogicMain.Instance.Send_CSAddFriendMsg(DoublePlayerUI.detailCharId1, EAddFriendUI.Unused);
-        }
-    }
-
-    public void OnAddButtonClick2()
-    {
-        if (DoublePlayerUI.detailCharId2 == PlayerControl.GetInstance().ControlPlayer.CharId)
-        {
-            // 尝试添加自己为好友
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CANNOT_ADD_SELF_FRIEND, 1.5f);
-        } 
-        else
-        {
-            gameObject.SetActive(false);
-            FriendLogicMain.Instance.Send_CSAddFriendMsg(DoublePlayerUI.detailCharId2, EAddFriendUI.Unused);
+            FriendLogicMain.Instance.Send_CSAddFriendMsg(charId, EAddFriendUI.Unused);
         }
     }
 
@@ -63,10 +63,15 @@
 
     public void OnChallengeButtonClick()
     {
-        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.FUNC_IS_NOT_OPEN, 2f);
+        ShowNotOpenTip();
     }
 
     public void OnRandomChallengeButtonClick()
+    {
+        ShowNotOpenTip();
+    }
+
+    private void ShowNotOpenTip()
     {
         MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.FUNC_IS_NOT_OPEN, 2f);
     }
@@ -84,16 +89,20 @@
 
     public void OnShowAwardButtonClick()
     {
-        // The award event is fired only while the double detail UI exists.
-        if(DoublePlayerUI != null)
-            EventMgr.Instance.FireEvent(EEventType.Ranking_ShowRankAward, true);
+        FireShowRankAward(true);
     }
 
     public void OnCloseAwardButtonClick()
     {
+        FireShowRankAward(false);
+    }
+
+    private void FireShowRankAward(bool isShow)
+    {
+        // The award event is fired only while the double detail UI exists.
         if (DoublePlayerUI == null)
             return;
 
-        EventMgr.Instance.FireEvent(EEventType.Ranking_ShowRankAward, false);
+        EventMgr.Instance.FireEvent(EEventType.Ranking_ShowRankAward, isShow);
     }
 }
